When a message is given input it cannot use, the resulting error is hard to act on, and one case also damages the message. Assigning bad hex text to MsgString in HexView throws, but the string has already changed while the bytes have not. The error does not say where in the text the fault lies. Removing or inserting bytes from a start beyond the end fails with a bare index error.

A failed assignment should leave the message as it was. Bad hex should still raise FormatException, naming the offending pair and its index. An out-of-range start should raise ArgumentOutOfRangeException giving the start and the message size. Input accepted today must behave as before.

The most harmful weakness is in the MsgString setter. It stores value in _MsgString first and only then calls GetMsgByteArray on it. If parsing throws, the setter exits with the new string in place and the old bytes still in _MsgByteArray. The class is supposed to hold two forms of one message, and after a caught exception it holds two different messages. Drivers write MsgByteArray to the serial port while other code reads MsgString, so the two sides could act on different content.

Take a HexView message whose string is "410A" and whose bytes are 0x41 and 0x0A, and assign "41ZZ". Under the present lines the pair "ZZ" makes Byte.Parse throw, MsgString then reads "41ZZ", and the bytes are still 0x41 and 0x0A. A caller that goes on to append to MsgString carries the bad pair along and fails again each time. With the bytes derived into a local first and both fields assigned afterwards, the same assignment still throws, but the string stays "410A" beside its matching bytes. Restoring the old string in the catch block would also work, but ordering the work so that nothing is stored until parsing succeeds is simpler and needs no undo step.

The second weakness is what the exception says. The hex loop hands Byte.Parse two characters at a time, so whatever text the resulting FormatException carries, it cannot know where in the full string the pair came from. In a long frame that is the fact one needs. The loop has it in counter, so I catch FormatException right there and throw a new one with the pair and the index, keeping the first as the inner exception. For "41ZZ" the message becomes "ZZ" in quotes followed by: at index 2 is not a pair of hex digits.

I keep the type as FormatException because a caller may already catch it. I also keep Byte.Parse with NumberStyles.HexNumber rather than checking digits by hand. HexNumber tolerates surrounding white space, so a pair such as a space followed by 4 parses to 4 today, and a stricter check would start rejecting it. The loop bound is untouched too, so a lone last character is still ignored; turning that into an error would be a change of behaviour, not a clearer message.

The positional operations have the other unhelpful failure. In the inserting Add, the first loop copies pStart bytes out of _MsgByteArray without asking whether there are that many. With bytes 1, 2, 3 and a single 9 inserted at 5, the loop reaches index 3 and dies with an IndexOutOfRangeException that names neither the start nor the size. In RemoveByte, a start of 7 and a length of 1 on 5 bytes makes the cut-back set pLenght to -2, and the copying that follows then indexes past the stored bytes. In both cases the real mistake is the argument, so ArgumentOutOfRangeException with pStart, its value and the byte count is the honest report. Code that catches IndexOutOfRangeException by name would notice the new type; I think that is unlikely, but it is worth checking.

The bound has to be strictly greater than the length. Inserting at a start equal to the length is an ordinary append, and removing there with a positive length gets cut back to zero and removes nothing. Both work now and must go on working. I put each check inside the existing pStart >= 0 branch so that a negative start keeps being ignored. That matters because a driver strips the trailing check bytes with RemoveByte at the message length minus _CRCLenght, and a very short answer makes that start negative. Clamping a start that is too large would hide the mistake and put bytes where nobody asked for them.

One side effect concerns null. Assigning null to MsgString still throws from the conversion, but the previous string now survives instead of being replaced by null. That follows from the same rule, and I see no reason to exempt it.

Tests should assign "41ZZ" to a HexView message and assert the exception type, the pair and index in its text, and that both MsgString and MsgByteArray are unchanged. They should also cover starts equal to the length, one past it, and negative, for both inserting and removing, and check that valid lowercase hex is still kept as typed.

@@ -130,11 +130,12 @@
             {
                 try
                 {
-                    // The string is stored before the bytes are derived. In HexView a non-hex pair
-                    // makes Byte.Parse throw after the string has already changed, and an odd last
+                    // The bytes are derived before anything is stored, so a value that cannot be
+                    // converted throws and leaves both forms as they were. In HexView an odd last
                     // character is dropped from the bytes but kept in the string.
+                    byte[] tmpByteArray = GetMsgByteArray(value, _StringMode);
                     _MsgString = value;
-                    _MsgByteArray = GetMsgByteArray(_MsgString, _StringMode);
+                    _MsgByteArray = tmpByteArray;
                 }
                 catch (Exception ex)
                 {
@@ -220,6 +221,14 @@
                 // cut back, so on 5 bytes RemoveByte(3, 10) removes 2 and leaves 3.
                 if (pStart >= 0)
                 {
+                    // Nothing can be removed from beyond the end. A start equal to the length is
+                    // still accepted.
+                    if (pStart > _MsgByteArray.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("pStart", pStart,
+                            String.Format("Cannot remove bytes at position {0}: the message holds {1} byte(s).", pStart, _MsgByteArray.Length));
+                    }
+
                     if (pStart + pLenght > _MsgByteArray.Length)
                     {
                         pLenght = _MsgByteArray.Length - pStart;
@@ -336,6 +345,13 @@
 
                 if (pStart >= 0)
                 {
+                    // A start equal to the length appends. Anything beyond it would leave a gap.
+                    if (pStart > _MsgByteArray.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("pStart", pStart,
+                            String.Format("Cannot insert bytes at position {0}: the message holds {1} byte(s).", pStart, _MsgByteArray.Length));
+                    }
+
                     for (int counter = 0; counter < pStart; counter++)
                     {
                         tmpCloneArray[counter] = this._MsgByteArray[counter];
@@ -555,9 +571,19 @@
                         // so "ABC" gives only {0xAB}.
                         for (int counter = 0; counter < pMsgString.Length - 1; counter+=2)
                         {
-                            // Byte.Parse with HexNumber accepts upper- and lowercase digits and
-                            // throws FormatException on anything else.
-                            byte tmpByteValue = Byte.Parse(pMsgString.Substring(counter, 2), NumberStyles.HexNumber);
+                            // Byte.Parse with HexNumber accepts upper- and lowercase digits. It sees
+                            // only the pair, so its FormatException is replaced by one that also
+                            // gives the index of the pair in the whole string.
+                            string tmpHexPair = pMsgString.Substring(counter, 2);
+                            byte tmpByteValue;
+                            try
+                            {
+                                tmpByteValue = Byte.Parse(tmpHexPair, NumberStyles.HexNumber);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException(String.Format("\"{0}\" at index {1} is not a pair of hex digits.", tmpHexPair, counter), ex);
+                            }
                             tmpByteList.Add(tmpByteValue);
                         }
                         tmpReturnValue = tmpByteList.ToArray();
